The battle tips popup does not hold its position within the tips it has. Asking for the next tip while the last one is showing, or for the previous one while the first is showing, raises an index error and leaves the popup counting from a position that does not exist, so later clicks seem to do nothing. If no tip clips are assigned, merely opening the popup fails and the player may be left without a way to close it. Paging past either end should do nothing, and a popup without tips should open with an empty title and offer only the final button.

The popup keeps its position in `_currentTip`, and the two click handlers change it without looking at where it stands. `OnNextTipClick` increments and calls `UpdateView`, `OnPrevTipClick` decrements and calls `UpdateView`. The first thing `UpdateView` does is read `_tipsClips[this._currentTip]`, so a position outside the list throws there, before the title or any button has been touched. The only protection is indirect: the previous button is hidden on the first tip and the next button on the last.

That protection belongs to the buttons and not to the paging. Both handlers are public, so they can be called by anything that holds the view, and a second click delivered around the moment a button is hidden would probably go the same way. I have no evidence that this happens in play. The weakness is that the rule about the ends lives only in what is visible, while the index it is supposed to protect accepts any value.

Take three clips with index 2 on screen. Under the present lines a further `OnNextTipClick` makes the index 3, and `_tipsClips[3]` throws an `ArgumentOutOfRangeException`. The screen still shows the third tip, but the field keeps the value 3. Now `OnPrevTipClick` brings it back to 2, which draws the tip the player is already looking at, so previous appears to be broken once. With the new check, 2 is already the last index, the call returns, and the following previous goes to 1 as expected.

The lower end mirrors this. At index 0 a call to `OnPrevTipClick` gives -1 and the same exception, and the next call to `OnNextTipClick` only returns to 0. With a check for a position at or below 0 the handler returns first, and the next call moves to 1. In both handlers the test has to come before the field changes, because the damage that lasts is the wrong index and not the exception alone.

The empty list is the more awkward case. `OnEnable` sets the index to -1 and borrows `OnNextTipClick` to reach 0, so with no clips it asks for element 0 of an empty list and throws during opening. No `SetActive` call is reached, which leaves the buttons in whatever state they were saved in. Even if the clip were skipped, index 0 compared with `Count - 1`, which is -1, would show the next button and hide the final one. That is exactly wrong, since the final button is the one that closes the popup.

So I want an explicit position for "no tip", and -1 is the natural value. It equals the last index of an empty list, which means the comparison for the final button comes out true and the next button stays hidden. It also matches no entry in the `_tipParents` loop, and it fails the `> 0` test for the previous button. Naming it `NoTip` and putting the last index in a small `LastTip` property lets the handlers and the button logic share one definition of the end. The empty case then needs a branch only where a clip and a title number are required.

`OnEnable` can no longer go through `OnNextTipClick` in every case, because that handler now returns when there is nothing further, and an empty popup would never be drawn. Setting the position directly, to 0 or to `NoTip`, and calling `UpdateView` is clearer than starting one step before the first tip. For a list with clips, the outcome of opening is what it is today: index 0, its clip played, and the number 1 in the title.

I considered clamping the index inside `UpdateView` instead. It would stop the exception, but a click past the end would still run the whole method: the clip would be assigned and played again, and the objects in `_disabledOnChangeAnimation` would be hidden again under a tip the player is already reading. Wrapping round from last to first is no better, since the final button clearly marks an end. Ignoring the call leaves the current tip undisturbed, which is the least surprising result.

With no tips the title becomes an empty string. A number would be misleading, and there is no text in these lines that says the list is empty, so I am not going to invent a localization key for it. The desktop and mobile keys and the 1-based number stay as they are for real tips. The comment claiming that the hidden previous button is what keeps the index from dropping below 0 has to change as well, because the handler now does that itself.

A test should pin both ends and the empty list. With three clips, opening and then calling next three times should leave index 2 with only the final button of the next and final pair active, and one previous after that should show the title for number 2. Calling previous straight after opening should change nothing. With one clip, opening should show the final button at once, and neither handler should move. With no clips, opening should not throw, the title should be empty, and the final button should be active while next and previous are not.

@@ -3,6 +3,8 @@
  * Next and previous change the index, and UpdateView plays that tip's clip and sets a numbered
  * localized title. It also shows only the matching tip parent, shows either the next or the final
  * button, and hides the objects in _disabledOnChangeAnimation. The final button closes the popup.
+ * Next on the last tip and previous on the first tip do nothing. With no clips there is no current
+ * tip, and the popup offers only the final button so that it can still be closed.
  */
 using System.Collections.Generic;
 using Assets.Scripts.AstroLords.Config;
@@ -18,7 +20,17 @@
 	private UILabel _tipTitleLabel;
 	[SerializeField]
 	private List<AnimationClip> _tipsClips;
+	// The current tip when there are no clips. It equals LastTip for an empty list, so the last-tip
+	// checks hold there as well.
+	private const int NoTip = -1;
 	private int _currentTip;
+	private int LastTip
+	{
+		get
+		{
+			return this._tipsClips.Count - 1;
+		}
+	}
 	[SerializeField]
 	private GameObject _nextTipButton;
 	[SerializeField]
@@ -31,35 +43,51 @@
 	private List<GameObject> _tipParents;
 	private void OnEnable()
 	{
-		// Starting at -1 lets the shared next-tip path move to tip 0.
-		this._currentTip = -1;
-		this.OnNextTipClick();
+		// Every opening starts over at the first tip, if there is one.
+		this._currentTip = ((this._tipsClips.Count <= 0) ? BattleTipsView.NoTip : 0);
+		this.UpdateView();
 	}
 	public void OnNextTipClick()
 	{
+		// There is nothing after the last tip, so it stays on screen without being drawn again.
+		if (this._currentTip >= this.LastTip)
+		{
+			return;
+		}
 		this._currentTip++;
 		this.UpdateView();
 	}
 	public void OnPrevTipClick()
 	{
+		// Covers the first tip and NoTip.
+		if (this._currentTip <= 0)
+		{
+			return;
+		}
 		this._currentTip--;
 		this.UpdateView();
 	}
 	private void UpdateView()
 	{
-		this._animation.clip = this._tipsClips[this._currentTip];
-		this._animation.Play();
-		// The number in the title is 1-based, so tip index 2 shows "3"; the mobile UI uses its own
-		// key.
-		this._tipTitleLabel.text = ((!AppGlobalVariables.MobileUI) ? AstroLordsLocalization.getFormat("BATTLE_TIP_TITLE_{0}", new object[]
+		if (this._currentTip == BattleTipsView.NoTip)
 		{
-			(this._currentTip + 1).ToString()
-		}) : AstroLordsLocalization.getFormat("BATTLE_TIP_MOBIL_TITLE_{0}", new object[]
+			this._tipTitleLabel.text = string.Empty;
+		}
+		else
 		{
-			(this._currentTip + 1).ToString()
-		}));
-		// The previous button is hidden on the first tip, so the index cannot drop below 0 through
-		// the buttons.
+			this._animation.clip = this._tipsClips[this._currentTip];
+			this._animation.Play();
+			// The number in the title is 1-based, so tip index 2 shows "3"; the mobile UI uses its
+			// own key.
+			this._tipTitleLabel.text = ((!AppGlobalVariables.MobileUI) ? AstroLordsLocalization.getFormat("BATTLE_TIP_TITLE_{0}", new object[]
+			{
+				(this._currentTip + 1).ToString()
+			}) : AstroLordsLocalization.getFormat("BATTLE_TIP_MOBIL_TITLE_{0}", new object[]
+			{
+				(this._currentTip + 1).ToString()
+			}));
+		}
+		// The previous button is hidden on the first tip and when there are no tips.
 		this._prevTipButton.SetActive(this._currentTip > 0);
 		this._nextTipButton.SetActive(false);
 		this._finalTipButton.SetActive(false);
@@ -71,9 +99,10 @@
 			}
 		}
 		// With 3 clips, index 2 shows only the final button and indices 0 and 1 show only the next
-		// button.
-		this._nextTipButton.SetActive(this._currentTip != this._tipsClips.Count - 1);
-		this._finalTipButton.SetActive(this._currentTip == this._tipsClips.Count - 1);
+		// button. With no clips the final button is shown, so the popup can be closed.
+		bool isLastTip = this._currentTip == this.LastTip;
+		this._nextTipButton.SetActive(!isLastTip);
+		this._finalTipButton.SetActive(isLastTip);
 		if (this._disabledOnChangeAnimation != null)
 		{
 			foreach (GameObject current in this._disabledOnChangeAnimation)
